When a page's text is put together from its recognised lines, a word that the printer hyphenated at the end of a line stays in two pieces: the hyphen, a line break, then the rest. Narrow columns do this often, and the pieces can even fall at the foot of one column and the head of the next. Anyone looking for the whole word in that text does not find it. Callers should be able to ask for such words to be made whole again, on one-column and two-column pages alike. Callers that do not ask must get exactly today's text.

When there is any non-blank line, Join ends in one of two ways. If no gutter is found it returns the non-blank lines in the order they came, and otherwise it returns the reordered ones. Both exits do the same thing with the text: trim every line and put a newline between neighbours. Neither looks at how a line ends, so a hyphen that only exists because the printed line ran out of room is treated like any other character.

Take a page that reads as one column, with the lines "El conoci-" and "miento humano". Today the result is "El conoci-", a newline, and "miento humano", and the word "conocimiento" is nowhere in it. With the new option on, the result is the single line "El conocimiento humano". With the option off, or simply not passed, the result is the same two lines as now. The text probably ends up being searched, given the Knowledge namespace, and there a broken word is a lost word.

A caller could try to repair this on the returned string, but this is the better place. The two halves of a word are only neighbours once the columns have been put in reading order, and Join is what establishes that order. If the repair ran on the raw lines before the ordering, a fragment at the foot of the left column could meet whatever line the recogniser delivered next instead of the head of the right column. So the repair belongs at the very end, on the ordered list, and both exits should go through the same code so that the option means the same thing on either kind of page.

I make it an optional last parameter, joinSplitWords, with false as its default. The Windows page reader calls Join with the lines and the bitmap's pixel width, and that call keeps compiling and keeps its output. Turning the repair on for everybody would be tempting, but it alters the text and the number of lines, and it rests on a guess about what a hyphen means. That choice should be the caller's.

The guess has to be a careful one. I only treat a line end as a split word when its last character is a hyphen, the character before it is a lowercase letter, and the next line begins with a lowercase letter. Thus "1990-" followed by "1995" stays on two lines with its hyphen, because a digit is not a lowercase letter, and "Madrid-" followed by "Barcelona" stays too, because the second line starts with a capital. A dash with a space before it is also left alone. Besides the plain hyphen I accept the soft hyphen and the Unicode hyphen, since a recogniser may plausibly return either.

One case cannot be settled from the characters alone. A compound such as "físico-" followed by "químico" looks exactly like a split word, and it comes out as "físicoquímico". Solving that needs a dictionary, which is far too much for this job, so I state the limit in the parameter's documentation. Headings set wholly in capitals are not joined either; I prefer to miss those than to glue names together.

Joining brings the whole following line up, not just its first fragment. That keeps the code small, and it handles several split lines in a row: each comparison uses the line just appended, whose final hyphen is also the last character of the text built so far, so dropping one character is always right. Building the text this way needs StringBuilder, hence the System.Text import. Blank lines are filtered out before either exit, so the next line always has a first character to inspect.

Tests should pin down the default output with a hyphenated line, the joined output on a one-column page, and a word split between the foot of the left column and the head of the right. They should also cover two consecutive split lines, the year range and the capitalised name that must stay as they are, and the compound word, so that its documented loss is deliberate.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace RaldaRix.Core.Knowledge;
 
 /// <summary>
@@ -16,7 +18,11 @@
     private const int MinLinesPerColumn = 3;
 
     /// <param name="pageWidth">La anchura de la página, en las mismas unidades que los cuadros de las líneas.</param>
-    public static string Join(IReadOnlyList<ScannedLine> lines, double pageWidth)
+    /// <param name="joinSplitWords">
+    /// Une la palabra que un guion parte al final de una línea con su resto en la siguiente, también
+    /// de una columna a la otra. Un compuesto partido justo en su guion (físico-químico) lo pierde.
+    /// </param>
+    public static string Join(IReadOnlyList<ScannedLine> lines, double pageWidth, bool joinSplitWords = false)
     {
         var source = lines.Where(l => !string.IsNullOrWhiteSpace(l.Text)).ToList();
         if (source.Count == 0)
@@ -26,7 +32,7 @@
         var gutter = Gutter(source, pageWidth);
         if (!gutter.HasValue)
         {
-            return string.Join('\n', source.Select(l => l.Text.Trim()));
+            return Compose(source, joinSplitWords);
         }
         var gap = gutter.Value;
         var ordered = new List<ScannedLine>(source.Count);
@@ -56,7 +62,46 @@
             }
         }
         Flush();
-        return string.Join('\n', ordered.Select(l => l.Text.Trim()));
+        return Compose(ordered, joinSplitWords);
+    }
+
+    /// <summary>El texto de las líneas, ya en su orden de lectura.</summary>
+    private static string Compose(List<ScannedLine> lines, bool joinSplitWords)
+    {
+        if (!joinSplitWords)
+        {
+            return string.Join('\n', lines.Select(l => l.Text.Trim()));
+        }
+        var text = new StringBuilder();
+        var previous = "";
+        foreach (var line in lines)
+        {
+            var current = line.Text.Trim();
+            if (SplitsWord(previous, current))
+            {
+                // Sobra el guion con el que acaba la línea anterior.
+                text.Length--;
+            }
+            else if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(current);
+            previous = current;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Si la línea acaba en una palabra partida que sigue en la próxima: guion tras minúscula, y
+    /// minúscula al empezar. Así quedan como están los rangos de cifras y los nombres propios.
+    /// </summary>
+    private static bool SplitsWord(string line, string next)
+    {
+        return line.Length >= 2
+            && line[^1] is '-' or '\u00AD' or '\u2010'
+            && char.IsLower(line[^2])
+            && char.IsLower(next[0]);
     }
 
     /// <summary>
